When a stored VendSetup blob contains a damaged cell, reading it fails with a bare index or number-format error, and only once the result is enumerated, so nobody can tell which machine, cell or field is wrong. Writing has the matching gap: a column ID containing a field or cell separator is stored without complaint and reads back as wrong numbers or not at all. Make FromBlob fail at the call with a FormatException that identifies the problem, and make GetBlob refuse such column IDs. The stored format and the reading of valid blobs must not change.

The blob is positional text: five fields joined by a slash, cells joined by a bar. The parsing constructor splits a cell and indexes straight into the pieces, calling int.Parse on each number. Nothing checks the number of pieces first, and nothing adds context when a parse fails. A short cell therefore surfaces as an IndexOutOfRangeException, a bad number as a FormatException, and an oversized one as an OverflowException, none of which mentions the cell or the EquipNid it belongs to.

The timing makes this worse. FromBlob returns a lazy Select, as its own comment admits, so the call itself succeeds on a broken blob and the exception appears wherever somebody first enumerates. Enumerating twice also parses twice and yields two separate sets of objects. The callers I know of turn the result into an array straight away, one of them after ordering by column, so none of those gains anything from the laziness. Parsing inside the call costs them nothing.

Take EquipNid 17 and the blob "A1/5/10/3/125|B1/7/ten/4/150". At present FromBlob returns normally, and enumeration throws a FormatException from int.Parse on the second cell, with no hint about B1 or about the par. With the new code the call itself throws a FormatException reading: Setup cell 2 ("B1/7/ten/4/150") for EquipNid 17 is malformed: the par is not a valid integer: "ten". That is enough to find the bad record and the bad field.

The writing side is the other half of the same problem, because it can produce damage by itself. The instance GetBlob joins ColumnID in as it stands. A cell with column "A/1", item 5, par 10, quantity 3 and raw price 125 becomes "A/1/5/10/3/125". Reading that back gives column A, item 1, par 5, quantity 10 and raw price 3, and no exception at all. Better diagnostics on the reading side cannot catch this one, since every field it looks at is a proper number. A bar in the column ID is less subtle: it cuts the cell in two, and the first half is too short to parse.

Escaping the separators would be the obvious alternative, but it changes the stored format, and blobs already saved or exchanged with other programs may depend on it. Refusing to write is the compatible choice. No column ID with a separator in it survives a round trip today, so the refusal only hits data that is already being lost. I throw an InvalidOperationException from the instance GetBlob, and since the static one collects every cell before it returns, no partial blob can come out.

I considered putting that check in the public constructor instead. That would forbid such a cell even where it is only held in memory and never serialized, which is a wider restriction than the problem calls for. The limit belongs to the text format, so it sits where the text is made. A null ColumnID needs care here: string.Join treats null as an empty piece, so it writes fine today, and the check has to let it through rather than trip over it.

On the reading side I want to reject exactly the cells that are rejected now. The constructor always reads the fifth piece for the price, so anything with fewer than five pieces already fails, and a length check up front only changes how it fails. Cells with more than five pieces are accepted today with the surplus ignored. I considered rejecting them, since a misplaced slash produces them, but saved data may contain them, and making it unreadable would be a behaviour change beyond better reporting. So the check is for too few fields only.

The quantity needs the same restraint. For item 0 the constructor skips the fourth piece entirely, so "A1/0/0/junk/0" reads as an empty cell. The new code keeps the quantity parse inside that condition, so such a cell still loads. For number parsing I use int.TryParse without a style or culture argument, which accepts the same text as the int.Parse calls do, and folds overflow into the same failure path as a non-numeric value.

For the structure, the constructor knows which field is wrong, while FromBlob knows the position of the cell. Passing position and cell text down into every field parse would clutter the signatures, so the constructor throws a FormatException that states only the problem, and a small method around it adds the cell number, the cell text and the EquipNid, keeping the first exception as the inner one. Cell numbers start at one, because a person will be counting cells in the text by eye.

The exception type does change for some inputs: a short cell and an overflowing number now both give a FormatException. A single type is easier to handle than three. If some caller catches IndexOutOfRangeException or OverflowException specifically, it would need adjusting; that is improbable, but I should search for it. I should likewise check that whatever saves these blobs copes sensibly with a refused column ID.

The separators now matter in the join, the split and the column check, so I give them names, along with the field count, to keep those places from drifting apart. The return type of FromBlob stays IEnumerable, so calling code compiles as it is, and the early return for the empty markers is untouched. The static GetBlob still falls back to "x" when there is nothing to join. The comment about deferred parsing becomes false and has to be rewritten.

Tests should pin a round trip of two ordinary cells to the exact same text, and the three markers still giving no cells. They should check that a bad par in the second cell throws from the FromBlob call itself, with the cell number and the EquipNid in the message, and that a short cell and an overflowing price give a FormatException too. Two lenient cases deserve their own tests: junk quantity under item 0, and surplus fields. On the writing side, column IDs "A/1" and "A|1" must be refused, and a null one must still write as an empty field.

@@ -3,6 +3,9 @@
  * "/"; cells are joined by "|". An empty list is written as "x". That marker, an empty string or
  * the blank cell "/0/0/0/0" all read back as no cells. The price is stored through its raw integer
  * value.
+ *
+ * There is no escaping, so a column ID that contains either separator is refused on writing. A cell
+ * that cannot be read is reported with its position, its text and the EquipNid it was read for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 	/// </summary>
 	public class VendSetupLine
 	{
+		private const char FieldSeparator = '/';
+		private const char CellSeparator = '|';
+
+		// Column, item, par, quantity and raw price.
+		private const int FieldCount = 5;
+
 		public readonly int EquipNid;
 		public readonly String ColumnID;
 		public readonly int ItemNid;
@@ -24,11 +33,22 @@
 
 		/// <summary>
 		/// Field order is column, item, par, quantity, raw price; the parsing constructor reads the
-		/// parts back by these same positions.
+		/// parts back by these same positions. A separator inside the column ID would shift those
+		/// positions, so such a cell is refused.
 		/// </summary>
 		private string GetBlob()
 		{
-			return string.Join("/", new[]
+			// A null column ID is written as an empty field.
+			if (ColumnID != null && ColumnID.IndexOfAny(new[] { FieldSeparator, CellSeparator }) >= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Column ID \"{0}\" cannot be stored: it contains \"{1}\" or \"{2}\".",
+					ColumnID,
+					FieldSeparator,
+					CellSeparator));
+			}
+
+			return string.Join(FieldSeparator.ToString(), new[]
 			{
 				ColumnID,
 				ItemNid.ToString(),
@@ -58,20 +78,44 @@
 
 		private VendSetupLine(int equipNid, string VendSetupString)
 		{
-			string[] l = VendSetupString.Split(new char[] { '/' });
+			string[] l = VendSetupString.Split(new[] { FieldSeparator });
+
+			// Surplus fields are ignored; only missing ones make the cell unreadable.
+			if (l.Length < FieldCount)
+			{
+				throw new FormatException(string.Format(
+					"expected {0} fields but found {1}",
+					FieldCount,
+					l.Length));
+			}
+
 			EquipNid = equipNid;
 			ColumnID = l[0];
-			ItemNid = int.Parse(l[1]);
-			Par = int.Parse(l[2]);
+			ItemNid = ParseField(l[1], "item");
+			Par = ParseField(l[2], "par");
 
 			// Quantity is parsed only for an occupied cell; for item 0 it stays at its default of
 			// 0, matching the public constructor.
 			if (ItemNid != 0)
 			{
-				Qty = int.Parse(l[3]);
+				Qty = ParseField(l[3], "quantity");
 			}
 
-			VendPrice = Money2.FromRawValue(int.Parse(l[4]));
+			VendPrice = Money2.FromRawValue(ParseField(l[4], "price"));
+		}
+
+		private static int ParseField(string text, string fieldName)
+		{
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new FormatException(string.Format(
+					"the {0} is not a valid integer: \"{1}\"",
+					fieldName,
+					text));
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -81,7 +125,7 @@
 		public static string GetBlob(IEnumerable<VendSetupLine> VendSetupLines)
 		{
 			var result = string.Join(
-				"|",
+				CellSeparator.ToString(),
 				VendSetupLines.Select(x => x.GetBlob()).ToArray());
 
 			if (string.IsNullOrEmpty(result))
@@ -95,11 +139,34 @@
 			if (string.IsNullOrEmpty(blob) || blob == "/0/0/0/0" || blob == "x")
 				return new VendSetupLine[0];
 
-			// Parsing is deferred: each cell is built only when the result is enumerated, so a
-			// malformed cell throws at that point and every enumeration parses again.
+			// All cells are parsed here, so a malformed cell throws a FormatException from this
+			// call and not from a later enumeration.
 			return blob
-				.Split(new[] { '|' })
-				.Select(x => new VendSetupLine(equipNid, x));
+				.Split(new[] { CellSeparator })
+				.Select((x, i) => ParseCell(equipNid, x, i + 1))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Adds to a parsing failure what is needed to find the cell; position counts from 1.
+		/// </summary>
+		private static VendSetupLine ParseCell(int equipNid, string cell, int position)
+		{
+			try
+			{
+				return new VendSetupLine(equipNid, cell);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format(
+						"Setup cell {0} (\"{1}\") for EquipNid {2} is malformed: {3}",
+						position,
+						cell,
+						equipNid,
+						ex.Message),
+					ex);
+			}
 		}
 	}
 }
